CSTAResponseInfo keeps the PBX and UA replies in shared storage, both for the single XML reply and for the list of binary replies. When one side overwrites the other, the earlier reply vanishes without a sign, and whoever investigates a wrong answer cannot tell which side wrote last. We want standard .NET tracing to show each reply being stored, what it replaces and which side had stored that, with a loss between sides standing out. Reply contents must never be written, only sizes. It stays silent unless configured, and stored and returned values remain as today.

The class is a holder for replies, and its weak spot is that some of its members look independent but are not. XMLResponseFromPBX and XMLResponseFromUA both read and write xmlResponse, and SetresponsesFromPBX and SetresponsesFromUA both assign responsesFromPBX. The comments admit this, one of them saying that whichever setter runs last wins. A comment helps someone reading the source, but not someone looking at a running system where a reply has turned out to be the wrong one.

Today every one of these writes is a bare assignment. Nothing records that a value was already there, and nothing records who put it there. By the time a reader takes the value out, the question of whether it came from the PBX or the UA side has no answer, because the field carries no origin. That missing origin is the real gap: a log line saying only that a reply was set would still leave the reader guessing about the one that disappeared.

Splitting the shared fields would remove the collision, but it would also change what callers get, since a value set through one property is currently readable through the other. The comments describe that sharing as known behaviour, so I leave it alone and make it observable. Throwing on an overwrite is ruled out for the same reason: code that writes twice today must keep working.

For output I choose TraceSource from System.Diagnostics. It needs no new dependency, the host can route it wherever it likes, and a source that nobody configures has its switch off, so existing applications see no new output. I name the source after the class so that it can be enabled by itself. The plain Trace class would be shorter, but it has no per-source level and would write to the default listener for everyone.

Each shared field gets a small companion string that remembers the member that last wrote it. I need this only for the two fields with two writers. The single binary reply and the list of XML replies each have one writing path, so there the member's own name serves as the previous writer and no extra state is required.

I use three levels. Storing into an empty slot is verbose, because it is the ordinary course of events. Replacing an earlier reply through the same member is information, as it may be deliberate. Replacing one that the other member stored is a warning, since that is the silent loss I am after. If the very same object is assigned again nothing is lost, so I compare references and keep that case at verbose; comparing contents would cost more and would hide a second reply that merely happens to look the same.

Take XMLResponseFromPBX set to a string of 120 characters and then XMLResponseFromUA set to one of 80. Under the present lines both properties return the 80-character string and nothing else is known. Under the new lines they return the same thing, but with the source enabled the second write gives a warning reading "XMLResponseFromUA stores 80 characters, replacing 120 characters stored by XMLResponseFromPBX." The first write gives the verbose text "XMLResponseFromPBX stores 120 characters."

Null needs some care. A null written over an existing reply is a loss too, so it is reported as storing nothing in place of the old one. A null written over null is only verbose. After a null write the companion string still names the last writer, but it appears in the text only when there was a previous value, so it cannot mislead. The companion is itself null only before the first write, when the field is null as well, so the text never has a blank where a name should be.

I keep reply contents out of the output altogether, as they can carry call data. Strings are described by their length in characters, byte arrays by bytes and lists by the number of replies. This also suits GenericCSTAp2, which assigns a freshly sized array to ResponseFromPBX and copies the data in afterwards: at the moment of the write the size is already right even though the bytes are not. That property keeps returning the very array it was given, so the later copy still lands in the stored reply.

The trace call comes before the assignment because it needs the old value. The descriptions are built only once the switch says the level is wanted, so in the default state a write costs a few comparisons and no string building. One consequence is that a listener that throws would stop the value from being stored, but the exception would reach the caller whichever order I picked. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual default for both configurations; the project settings should still be checked for it.

A test should attach a listener to an enabled source and pin down the levels: verbose for a first write, information for a second through the same member, warning across PBX and UA, for the XML property pair and for the pair of list setters. It should also assert that no fragment of a reply appears in the output, that assigning the same list twice raises no warning, and that a null written over a reply is reported. Finally, with the source left off, it should confirm that each getter returns exactly the object last stored.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Com.Garlabex.Csta.Phase2
 {
@@ -16,6 +18,14 @@
         string xmlResponse;
         List<byte[]> responsesFromPBX;
         List<string> xmlResponsesFromPBX;
+
+        // Silent unless the application enables a trace source of this name.
+        static readonly TraceSource traceSource = new TraceSource("CSTAResponseInfo");
+
+        // The member that last wrote each of the two shared fields, kept so that a trace can tell
+        // whose reply was replaced.
+        string xmlResponseWriter;
+        string responsesWriter;
 
 
         /// <summary>
@@ -40,7 +50,12 @@
         /// </summary>
         public byte[] ResponseFromPBX
         {
-            get { return responseFromPBX; } set { responseFromPBX = value; }
+            get { return responseFromPBX; }
+            set
+            {
+                TraceStore("ResponseFromPBX", "ResponseFromPBX", responseFromPBX, value);
+                responseFromPBX = value;
+            }
         }
 
         /// <summary>
@@ -50,7 +65,13 @@
         {
             // XMLResponseFromPBX and XMLResponseFromUA share one field, so setting either changes
             // what both return.
-            get { return xmlResponse; } set { xmlResponse = value; }
+            get { return xmlResponse; }
+            set
+            {
+                TraceStore("XMLResponseFromPBX", xmlResponseWriter, xmlResponse, value);
+                xmlResponseWriter = "XMLResponseFromPBX";
+                xmlResponse = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +79,13 @@
         /// </summary>
         public string XMLResponseFromUA
         {
-            get { return xmlResponse; } set { xmlResponse = value; }
+            get { return xmlResponse; }
+            set
+            {
+                TraceStore("XMLResponseFromUA", xmlResponseWriter, xmlResponse, value);
+                xmlResponseWriter = "XMLResponseFromUA";
+                xmlResponse = value;
+            }
         }
 
         /// <summary>
@@ -73,6 +100,8 @@
 
         internal void SetresponsesFromPBX(List<byte[]> value)
         {
+            TraceStore("ResponsesFromPBX", responsesWriter, responsesFromPBX, value);
+            responsesWriter = "ResponsesFromPBX";
             responsesFromPBX = value;
         }
         internal void SetResponsesFromPBX(List<byte[]> value) { SetresponsesFromPBX(value); }
@@ -91,6 +120,8 @@
         /// </summary>
         internal void SetresponsesFromUA(List<byte[]> value)
         {
+            TraceStore("ResponsesFromUA", responsesWriter, responsesFromPBX, value);
+            responsesWriter = "ResponsesFromUA";
             responsesFromPBX = value;
         }
 
@@ -105,7 +136,41 @@
 
         internal void SetXMLresponsesFromPBX(List<string> value)
         {
+            TraceStore("XMLResponsesFromPBX", "XMLResponsesFromPBX", xmlResponsesFromPBX, value);
             xmlResponsesFromPBX = value;
+        }
+
+        /// <summary>
+        /// Traces a reply that is about to be stored, and the one it replaces. Only member names
+        /// and sizes are written, never the reply itself, since it can carry call data.
+        /// </summary>
+        static void TraceStore(string member, string previousMember, object previous, object value)
+        {
+            TraceEventType level = TraceEventType.Verbose;
+            string format = "{0} stores {1}.";
+            if (previous != null && !ReferenceEquals(previous, value))
+            {
+                // A reply lost to the other member is the case that deserves a warning.
+                level = member == previousMember ? TraceEventType.Information : TraceEventType.Warning;
+                format = "{0} stores {1}, replacing {2} stored by {3}.";
+            }
+
+            if (traceSource.Switch.ShouldTrace(level))
+            {
+                traceSource.TraceEvent(level, 0, format, member, Describe(value), Describe(previous), previousMember);
+            }
+        }
+
+        static string Describe(object reply)
+        {
+            string xml = reply as string;
+            if (xml != null)
+                return xml.Length + " characters";
+            byte[] binary = reply as byte[];
+            if (binary != null)
+                return binary.Length + " bytes";
+            ICollection replies = reply as ICollection;
+            return replies != null ? replies.Count + " replies" : "nothing";
         }
     }
 }
